A thumbnail list can only report one tapped item at a time, so any screen where the player picks several items has to track the picks itself, and loses its hold on them whenever the thumbnails are rebuilt.

Let a list run a multiple-pick mode with an optional maximum. Short presses then pick or unpick instead of counting as ordinary taps, and long holds work as before. Screens should hear the full set of picks, in pick order, after every change and rebuild, and be able to clear or finish it. Picks must survive reordering. Lists that never use the mode must behave as they do today.

The controller turns presses into events one at a time. In the long-pointer subscription a short press looks up the model through DataIndex and calls OnTap, and a long hold does the same lookup and calls OnLongHold. Each of those ends in a single TapObject on a subject. Nothing in the class remembers what was pressed before, so "these four items" is not something a screen can ask for.

A screen could collect taps on its own, but the rebuild makes that awkward. SetThumbnail replaces the thumbnails and publishes the new ones on onNewThumbnail, and a change-order event also reverses the model list and rebuilds. A TapObject kept from before then points at a thumbnail that is no longer the current one. The screen would have to match models to new thumbnails through DataIndex, against a list it may not even hold in the displayed order: CardThumbListController passes its own sorted list down to the base. The controller has both lists in hand at exactly the right moment, so the tracking belongs here.

I make it an explicit mode with a start and an end. Making every tap toggle something would break the lists that treat a tap as "open" or "choose this one". With a flag that is false by default, the press handler still reaches OnTap with the same arguments, and nothing changes for lists that never start a selection.

The branch sits in the press handler, before OnTap, and not inside OnTap. CardThumbListController and AccessoryThumbnailListController both override OnTap and call the base from there, so a check in the base method would leave whatever else those overrides do running on every pick. Branching earlier means an ordinary tap simply does not happen during a selection. The consequence is that AsTapThumbnailObservable is silent during that time, which its comment should now say. The toggle is a protected virtual method beside OnTap and OnLongHold, so a subclass can refine it in the same way.

For the event I considered sending one pair plus a picked-or-unpicked flag, and decided on the whole set of picks each time. After a rebuild every thumbnail is new, so a subscriber would need a replay of flags to redraw its marks, and would also need to be told about picks that vanished. A full list answers both: whatever is in it is picked, and everything else is not. It also reuses TapObject, so no new nested type appears. That is a small advantage, because SelectPairPage imports this class's nested types with a using static directive.

Each event carries a fresh copy of the list. If I handed out the internal one, a subscriber that sorted or emptied it would silently alter the controller's state, and a list stored from an earlier event would keep changing underneath its owner. The lists are short and the events follow finger presses or rebuilds, so the copy costs nothing that matters.

Take a list built from A, B and C and a maximum of two, with the player pressing A, then C, then B. Under the present lines that is three OnTap calls and three unrelated TapObjects. Under the new ones, starting the mode publishes an empty list, the first press publishes A, the second publishes A and C, and the third does nothing, because the set is full and B is not in it. Pressing A again publishes just C, and then B can be picked. The refused press also plays no sound, while an accepted one plays the same button sound as a tap.

Now suppose A and C are picked and a change-order event turns the models into C, B, A. Today a TapObject held for C still refers to the thumbnail built when C was at index 2. With the new lines the rebuild walks the picks in order, finds the new thumbnail whose model equals each one, and stores a new pair. C is now matched with the thumbnail at index 0, A with the one at index 2, and the published order is still A then C, since pick order has nothing to do with display order.

Inside one render I compare thumbnails, not models, to decide whether a press is a pick or an unpick. If the same model is displayed twice, pressing the second copy should pick that copy and not release the first. Across a rebuild the thumbnails are different objects, so only model equality can link them. There each new thumbnail is claimed at most once, so two picked copies end up on two different thumbnails and do not collapse onto one.

A rebuild may also come with different models. A pick whose model is absent from the new list is dropped, because there is no thumbnail left to show it on or to unpick it with, and keeping it would use up part of the maximum invisibly. The subscriber learns of it from the list published after the rebuild. Matching relies on the default equality of T; if the data classes do not define their own, reloading them as new instances would count as different models, which seems the honest reading.

The order of notifications matters. The picks are moved to the new thumbnails first, then onNewThumbnail fires as before, and only then is the selection published. AsNewThumbnailObserver tells its users to do their own initialisation on the new elements, so a highlight drawn before that could be wiped out by it. I publish after every rebuild while the mode is running, even when nothing is picked, so subscribers have one simple rule. Outside the mode nothing extra is sent.

Finishing returns the final picks and also publishes an empty list, so that marks disappear without a special case. The flag is cleared before that event goes out, so a subscriber that checks it sees the mode as over. Finishing when no selection is running returns an empty list and publishes nothing. Starting again while one is running begins afresh with the new maximum, and clearing leaves the mode on. OnDestroy has to complete the new subject along with the others, or subscribers would wait on a dead controller.

One assumption deserves a check: the rebuild reads DataIndex straight after the view returns the thumbnails, whereas today it is read only when a press arrives. The view most likely sets it while building, but I would confirm that. I also leave a pick in place if its thumbnail is destroyed on its own between rebuilds; the model is still a valid choice, and the next rebuild either finds it a new thumbnail or drops it.

Tests should pin down that without the mode a short press reaches OnTap and the tap observable, and that with it neither is reached while a long hold still is. Beyond that I want the A, C, B sequence with a maximum of two, the pick order and new thumbnails after a reversal, a dropped pick when its model disappears, two equal models picked separately, and the empty event together with the returned picks when the mode is finished. One more worth having is that altering a received list leaves the next event unaffected.

@@ -1,8 +1,10 @@
 /*
  * Generic base for thumbnail lists. SetThumbnail asks the ThumbnailListView to build one thumbnail
- * per model and hooks a long-pointer observable on each one. A short press goes to OnTap and a
- * long hold goes to OnLongHold. The new thumbnails are published on onNewThumbnail. Outside code
- * receives tap and hold events through the exposed observables, which OnDestroy completes. A
+ * per model and hooks a long-pointer observable on each one. A short press goes to OnTap, or to
+ * OnToggleSelection while a selection is running, and a long hold goes to OnLongHold. The new
+ * thumbnails are published on onNewThumbnail, and running picks carry over to them. Outside code
+ * receives tap, hold and selection events through the exposed observables, which OnDestroy
+ * completes. A
  * change-order event from the view reverses the model list in place and rebuilds the thumbnails.
  */
 using System;
@@ -26,7 +28,7 @@
     /// <typeparam name="T">サムネールViewの原点に持たせるクラス</typeparam>
     public abstract class BaseThumbnailListController<T> : MonoBehaviour {
         /// <summary>
-        /// Pair of model and thumbnail sent to tap and long-hold subscribers.
+        /// Pair of model and thumbnail sent to tap, long-hold and selection subscribers.
         /// </summary>
         public class TapObject
 		{
@@ -58,6 +60,13 @@
 		private List<BaseThumb<T>> thumbList;
 		private IDisposable sub;
 
+		// Sends a copy of selection, never the list itself.
+		protected Subject<List<TapObject>> onSelectionObserver = new Subject<List<TapObject>>();
+		// Current picks in pick order; always empty while isSelecting is false.
+		private List<TapObject> selection = new List<TapObject>();
+		private bool isSelecting = false;
+		private int selectionLimit = int.MaxValue;
+
         /// <summary>
         /// ThumbnailListViewの取得
         /// </summary>
@@ -65,6 +74,7 @@
 
 		/// <summary>
 		/// View上で選択をした際の通知。T型を渡す。
+		/// Silent while a selection is running; see AsSelectionObservable.
 		/// </summary>
 		/// <returns></returns>
 		public IObservable<TapObject> AsTapThumbnailObservable() {
@@ -90,6 +100,58 @@
 		}
 
 
+		/// <summary>
+		/// True from BeginSelection until EndSelection.
+		/// </summary>
+		public bool IsSelecting { get { return isSelecting; } }
+
+		/// <summary>
+		/// Sends all current picks, in pick order, whenever they change and after every rebuild
+		/// while a selection is running. Each event carries its own list.
+		/// </summary>
+		/// <returns></returns>
+		public IObservable<List<TapObject>> AsSelectionObservable() {
+			return onSelectionObserver.AsObservable();
+		}
+
+		/// <summary>
+		/// Starts a selection with nothing picked. Until EndSelection, a short press picks or
+		/// unpicks a thumbnail instead of going to OnTap.
+		/// </summary>
+		/// <param name="limit">Most thumbnails that can be picked at once</param>
+		public void BeginSelection(int limit = int.MaxValue) {
+			selectionLimit = limit;
+			isSelecting = true;
+			selection.Clear();
+			PublishSelection();
+		}
+
+		/// <summary>
+		/// Drops all picks but keeps the selection running.
+		/// </summary>
+		public void ClearSelection() {
+			if (selection.Count == 0) {
+				return;
+			}
+			selection.Clear();
+			PublishSelection();
+		}
+
+		/// <summary>
+		/// Ends the selection and returns the final picks. Subscribers receive an empty list, so
+		/// they can remove their marks.
+		/// </summary>
+		/// <returns></returns>
+		public List<TapObject> EndSelection() {
+			var picked = new List<TapObject>(selection);
+			if (isSelecting) {
+				isSelecting = false;
+				selection.Clear();
+				PublishSelection();
+			}
+			return picked;
+		}
+
 		protected virtual void OnTap(T model, BaseThumb<T> thumb) {
 			Conductor.PlaySE(SEList.system_se_common_button);
 			onTapObserver.OnNext(new TapObject(model, thumb));
@@ -99,7 +161,52 @@
 			onLongHoldObserver.OnNext(new TapObject(model, thumb));
 		}
 
+		/// <summary>
+		/// Short press during a selection. A press on a new thumbnail is ignored once the limit
+		/// is reached.
+		/// </summary>
+		protected virtual void OnToggleSelection(T model, BaseThumb<T> thumb) {
+			// Compared by thumbnail, so two thumbnails of the same model are picked separately.
+			int index = selection.FindIndex(picked => picked.thumb == thumb);
+			if (index >= 0) {
+				selection.RemoveAt(index);
+			} else if (selection.Count < selectionLimit) {
+				selection.Add(new TapObject(model, thumb));
+			} else {
+				return;
+			}
+			Conductor.PlaySE(SEList.system_se_common_button);
+			PublishSelection();
+		}
+
+		private void PublishSelection() {
+			onSelectionObserver.OnNext(new List<TapObject>(selection));
+		}
+
+		/// <summary>
+		/// Moves the picks to the thumbnails of a new render. Picks whose model is no longer
+		/// in the list are dropped.
+		/// </summary>
+		private void RestoreSelection(List<T> models, List<BaseThumb<T>> thumbs) {
+			var comparer = EqualityComparer<T>.Default;
+			// Each thumbnail is claimed once, so equal models do not share one.
+			var unclaimed = new List<BaseThumb<T>>(thumbs);
+			var restored = new List<TapObject>();
+			foreach (var picked in selection) {
+				T model = picked.data;
+				int index = unclaimed.FindIndex(t => comparer.Equals(models[t.DataIndex], model));
+				if (index < 0) {
+					continue;
+				}
+				var thumb = unclaimed[index];
+				restored.Add(new TapObject(models[thumb.DataIndex], thumb));
+				unclaimed.RemoveAt(index);
+			}
+			selection = restored;
+		}
+
 		protected void OnDestroy() {
+			onSelectionObserver.OnCompleted();
 			onTapObserver.OnCompleted();
 			onLongHoldObserver.OnCompleted();
 			onNewThumbnail.OnCompleted();
@@ -151,7 +258,14 @@
 			}).AddTo(this);
 			
 			thumbList = thumblist;
+			if (isSelecting) {
+				RestoreSelection(models, thumblist);
+			}
 			onNewThumbnail.OnNext(thumblist);
+			// Sent last, so marks are drawn on thumbnails that subscribers have initialised.
+			if (isSelecting) {
+				PublishSelection();
+			}
 			return thumblist;
 		}
 
@@ -161,7 +275,11 @@
 				if (!longtap) {
 					// DataIndex selects from the list given to SetThumbnail, so that list must
 					// stay aligned with the thumbnails.
-					OnTap(model[thum.DataIndex], thum);
+					if (isSelecting) {
+						OnToggleSelection(model[thum.DataIndex], thum);
+					} else {
+						OnTap(model[thum.DataIndex], thum);
+					}
 				} else {
 					OnLongHold(model[thum.DataIndex], thum);
 				}
